Requests against the mail server API do more data work than they need. Fetching, testing or deleting a server by its GUID also matches that GUID against every server name. Creating a server without an id still looks up the empty id. Listing servers copies the loaded set once before mapping it.

A GUID that belongs to a server should be resolved by id alone, and should win over another server whose name is that GUID. Names, including GUID-shaped ones, must keep working. A create without an id should skip the existence lookup. Responses otherwise stay the same.

The fetch, connection test and delete actions all resolve their route id the same way. Each builds an `SMTPServerCollection`, adds an ID-equals criterion if the string parses as a GUID, then always adds a `Name` criterion with `CriteriaOperator.Like`. Both are joined with `CombinationOperator.Or`, the collection is loaded, and `FirstOrDefault` takes the first hit.

The cost sits in that unconditional name criterion. The self links and the Location header on a create are built from `item.Id`, so clients that follow links arrive with a GUID, and that is probably the common case. For them the ID criterion already identifies the server. Adding a LIKE on the name with Or means the store probably cannot answer from the key alone and has to consider the name of every row as well.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, belonging to a server named Primary. Today the collection carries two criteria, ID equals that GUID or Name LIKE that text, and one load evaluates both. With the new lookup, the first collection carries only the ID criterion, its load returns Primary, and the method returns without ever touching the name.

Now take the id Primary. `Guid.TryParse` fails, so today only the name criterion is added and one load runs. The new lookup skips the ID step for the same reason and runs the same single load with the same LIKE criterion. Name lookups therefore neither gain nor lose anything, and they match exactly what they match now.

The awkward case is a string that parses as a GUID but is no server's id. Someone may have named a server with a GUID, and today the name criterion finds it. I keep that working by falling through to the name lookup when the ID load finds nothing. The price is two loads instead of one for that case, and for a GUID that matches nothing at all, which still ends in `NotFound`. I accept that, because a miss should be much rarer than a hit. The fallback passes the original string rather than the parsed value, so a GUID written without hyphens is still compared with names as it was typed.

One outcome does change. If a GUID is the id of one server and also the name of another, the present query can match both, and `FirstOrDefault` returns whichever is loaded first. With the two steps in order, the server with that id always wins. That is the reading a caller expects from an id in a route, and it matters most for delete, so I want it stated rather than left as a side effect.

I considered `SMTPServer.GetByID` for the first step, since the create action already uses it. However, the delete action hands its entity to `DeleteEntity<SMTPServerCollection, SMTPServer>`, and today that entity always comes out of a loaded collection. I have not established that an instance obtained through `GetByID` behaves the same there. Querying the collection with a single ID criterion gives the same narrowing and keeps the source of the entity as it is, so it is the safer choice.

Repeating two ordered steps in three actions would invite them to drift apart, so the lookup belongs in one private static method, `FindMailServer`. The input check with `IsCleanInput`, its logging and its `BadRequest` answer stay in each action ahead of the call. The only difference in ordering is that the collection is now constructed after that check, so a rejected id no longer allocates one. The test and fetch actions currently use `Extension.Properties.ID` and delete uses `SMTPServer.Properties.ID`; the shared method takes the latter, which is already used against this same collection type.

The create action has a different waste. It calls `SMTPServer.GetByID(value.Id)` right after the input checks, even when the id is `Guid.Empty`, which is what a body without an id produces. In that case the entity is then made with `SMTPServer.New()` and no id, so the lookup answers a question about a value that is not going to be used. Another controller also calls `PostMailServer` directly with a mail server model, so any such model without an id pays the same cost.

With an id of `Guid.Empty`, the present code does one lookup, normally gets null, and calls `SMTPServer.New()`. The new code goes straight to `SMTPServer.New()`. With a real id such as the one above, both versions look it up, return the same "already exists" message if a record is found, and otherwise call `SMTPServer.New(value.Id)`. The only way to notice the difference is a stored server whose id really is all zeros: today a create without an id is then refused with 400, and afterwards it proceeds. Such a record is probably never written, and refusing every id-less create because of it would not be useful anyway.

The list action is a smaller matter. It loads the collection, filters it with `OfType<SMTPServer>()`, copies the result into a list, and then maps that list into a second list of models. The first copy serves nothing, because the final `ToList` already forces the whole mapping to run inside the lambda. Dropping it leaves the order, the models and the links as they are, and any exception from the mapping is still raised inside the lambda, where the surrounding handling expects it. The saving is one temporary list per request, which is modest but free.

I am leaving the per-item link building in the list alone. Composing the URLs by hand could save some route work, but it would tie this code to the exact shape of what the URL helper returns, and that is a poor trade for a gain I have not measured.

Several comments describe the combined query and would become false, so they change with the code. The three lookup comments shrink to a call, and the explanation of the order and of the fallback moves to the summary of `FindMailServer`. The overview at the top of the source also gets a short statement of the precedence, since that is the part of the behaviour another maintainer needs to know.

Tests should pin down the lookup through fetch, test and delete: a GUID that is an id, a plain name, a GUID-shaped name with no matching id, and a GUID that matches nothing and gives 404. One more should hold two servers where the id of one is the name of the other, and expect the one with that id. For create, a model without an id should still return 201 with a generated id, and one with an existing id should still return 400. If the data layer can count loads, asserting a single load for a GUID hit and no lookup for an id-less create would protect the actual gain.

@@ -4,7 +4,8 @@
  * SMTPServerCollection and SMTPServer. Create and update both go through AddOrUpdate, which copies
  * the supplied model fields onto an entity, validates it and saves it through the injected
  * configuration service. That service also performs deletes. Routes that take an id accept either
- * a GUID or a server name. Models returned by the list, fetch, create and update actions get a
+ * a GUID or a server name; fetch, test and delete try a GUID as the id first and compare it with
+ * names only when no server has that id. Models returned by the list, fetch, create and update actions get a
  * self link from AddLinks, built from the GetMailServerById route name, so that route name must
  * keep existing.
  */
@@ -69,8 +70,9 @@
                 var models = this.ODataMyCollection(odata =>
                 {
                     // Loads the SMTP server collection, keeps only items of type SMTPServer and
-                    // maps each one to a model carrying its own self link.
-                    return new SMTPServerCollection().Load().OfType<SMTPServer>().ToList().Select(item =>
+                    // maps each one to a model carrying its own self link. The closing ToList runs
+                    // the whole mapping in one pass, so no list of entities is built in between.
+                    return new SMTPServerCollection().Load().OfType<SMTPServer>().Select(item =>
                     {
                         var model = item.ToModel();
                         AddLinks(Request, model);
@@ -120,17 +122,27 @@
                     return BadRequest("Invalid input received");
                 }
 
-                // An existing record with this id makes the POST fail with 400, which points the
-                // caller to PUT instead.
-                var entity = SMTPServer.GetByID(value.Id);
-
-                if (entity != null)
-                {
-                    return BadRequest(String.Format("The id {0} already exists in the database. Specify a unique id or use a PUT to update this resource", value.Id));
-                }
-                // A Guid.Empty id, for example an Id the body omitted and so left at its default,
-                // goes to SMTPServer.New() with no id; any other id is kept as given.
-                entity = value.Id != Guid.Empty ? SMTPServer.New(value.Id) : SMTPServer.New();
+                SMTPServer entity;
+                if (value.Id == Guid.Empty)
+                {
+                    // A Guid.Empty id, for example an Id the body omitted and so left at its
+                    // default, goes to SMTPServer.New() with no id. The empty id is never used for
+                    // the new record, so there is nothing to look up first.
+                    entity = SMTPServer.New();
+                }
+                else
+                {
+                    // An existing record with this id makes the POST fail with 400, which points
+                    // the caller to PUT instead.
+                    entity = SMTPServer.GetByID(value.Id);
+
+                    if (entity != null)
+                    {
+                        return BadRequest(String.Format("The id {0} already exists in the database. Specify a unique id or use a PUT to update this resource", value.Id));
+                    }
+                    // The id is free, so the new record keeps it as given.
+                    entity = SMTPServer.New(value.Id);
+                }
                 // The entity that AddOrUpdate returns after saving, not the request body, becomes
                 // the response model, so the response shows the stored values.
                 var item = (await AddOrUpdate(value, entity)).ToModel();
@@ -190,24 +202,13 @@
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
                 }
 
-                var candidates = new SMTPServerCollection();
-
                 if (!id.IsCleanInput())
                 {
                     if (Logger.ShouldLog(Level.Error)) Logger.Log(this, Level.Error, "Potentially malicious input detected: {0}", id);
                     return BadRequest("Invalid input received");
                 }
-                Guid item;
-                // If the id parses as a GUID, an ID-equals criterion is added. The Name LIKE
-                // criterion below is added in every case, joined with Or. A GUID string therefore
-                // matches by ID or by name, while a string such as Primary matches by name only;
-                // FirstOrDefault takes the first hit when several match.
-                if (Guid.TryParse(id, out item))
-                {
-                    candidates.Where(Extension.Properties.ID, item, CriteriaOperator.Equals, CombinationOperator.Or);
-                }
-
-                var mailserver = candidates.Where(SMTPServer.Properties.Name, id, CriteriaOperator.Like, CombinationOperator.Or).Load().FirstOrDefault();
+
+                var mailserver = FindMailServer(id);
 
 
                 if (mailserver == null)
@@ -247,22 +248,13 @@
         {
             try
             {
-                var candidates = new SMTPServerCollection();
-
                 if (!id.IsCleanInput())
                 {
                     if (Logger.ShouldLog(Level.Error)) Logger.Log(this, Level.Error, "Potentially malicious input detected: {0}", id);
                     return BadRequest("Invalid input received");
                 }
-                Guid item;
-                // Same GUID-or-name lookup as the test endpoint: an ID criterion only when the id
-                // parses as a GUID, and a Name LIKE criterion always, joined with Or.
-                if (Guid.TryParse(id, out item))
-                {
-                    candidates.Where(Extension.Properties.ID, item, CriteriaOperator.Equals, CombinationOperator.Or);
-                }
-
-                var mailserver = candidates.Where(SMTPServer.Properties.Name, id, CriteriaOperator.Like, CombinationOperator.Or).Load().FirstOrDefault();
+
+                var mailserver = FindMailServer(id);
 
 
                 if (mailserver == null)
@@ -354,21 +346,13 @@
         {
             try
             {
-                var candidates = new SMTPServerCollection();
-
                 if (!id.IsCleanInput())
                 {
                     if (Logger.ShouldLog(Level.Error)) Logger.Log(this, Level.Error, "Potentially malicious input detected: {0}", id);
                     return BadRequest("Invalid input received");
                 }
-                Guid guid_id;
-                // The same GUID-or-name lookup as the read actions, here using
-                // SMTPServer.Properties.ID for the GUID criterion.
-                if (Guid.TryParse(id, out guid_id))
-                {
-                    candidates.Where(SMTPServer.Properties.ID, guid_id, CriteriaOperator.Equals, CombinationOperator.Or);
-                }
-                var item = candidates.Where(SMTPServer.Properties.Name, id, CriteriaOperator.Like, CombinationOperator.Or).Load().FirstOrDefault();
+
+                var item = FindMailServer(id);
 
                 if (item == null)
                 {
@@ -386,6 +370,38 @@
                 return InternalServerError(ex);
             }
             return Ok();
+        }
+
+        /// <summary>
+        /// Finds the server that a route id refers to, or returns null when there is none. An id
+        /// that parses as a GUID is looked up by ID alone, which spares the Name LIKE comparison
+        /// for callers that follow a self link. The name lookup runs for every other id, and for a
+        /// GUID that is no server's ID, because a server may be named with a GUID. A server with a
+        /// matching ID therefore always wins over one with a matching name. Callers check the id
+        /// with IsCleanInput first.
+        /// </summary>
+        private static SMTPServer FindMailServer(string id)
+        {
+            Guid serverId;
+            if (Guid.TryParse(id, out serverId))
+            {
+                var serverById = new SMTPServerCollection()
+                    .Where(SMTPServer.Properties.ID, serverId, CriteriaOperator.Equals, CombinationOperator.Or)
+                    .Load()
+                    .FirstOrDefault();
+
+                if (serverById != null)
+                {
+                    return serverById;
+                }
+            }
+
+            // The id is compared as the caller wrote it, not in the parsed GUID's format.
+            // FirstOrDefault takes the first hit when several names match.
+            return new SMTPServerCollection()
+                .Where(SMTPServer.Properties.Name, id, CriteriaOperator.Like, CombinationOperator.Or)
+                .Load()
+                .FirstOrDefault();
         }
 
         /// <summary>
